When a BigSmall round ends, nothing stops the game from running on while the next scene loads. After the back button is pressed, the timer keeps ticking and can still run out, loading Scoring on top of the return to MainMenus for a level that has just been cleared. After the time-out, the back button still works and logs a cancel and clears the level. Formula taps still change the score too. Whichever exit happens first should be final: no further ticks, time-outs, taps or second exit for that round.

The screen has two exits. `BackButtonPressed` sets `IsGameOver`, logs a cancelled level, shows an ad, clears the current level and loads MainMenus. `EndGame`, reached from `OnGameTimeRunOut`, removes the four event handlers, optionally saves the score and loads Scoring. The two exits do not know about each other. `IsGameOver` only guards the back button against itself. `EndGame` never sets it, and the back button never detaches anything from the timer.

`Application.LoadLevel` does not switch scenes at once, so the rest of the current frame still runs. `Update` still calls `Context.Timer.TickTime()` and `GameState.CheckAndProcessBackButtonExit()`. The tap handlers only look at `Disabled`.

Here is one bad case. The game timer is about to run out and the back button is pressed in the same frame, before `Update` runs. Today the back press clears the current level and requests MainMenus. `Update` then ticks, `GameTimeRunOut` fires, and `EndGame(false)` requests Scoring for a level that no longer exists.

The reverse order also goes wrong. The time-out fires first and `EndGame` runs. Then the back press is still accepted because `IsGameOver` is false, so a game that finished normally is logged as cancelled and its level is cleared before Scoring can show it. A formula tap in that window also still reaches `Context.SelectTopFormula()`. Its `AnswerSelected` handler is already gone, so the score can change with no feedback on screen.

The fix is to treat `IsGameOver` as the single "this round is finished" flag for both exits.
- `EndGame` returns at once if the flag is already set, and otherwise sets it before doing anything else. That makes a repeated call, or a call after a back press, do nothing.
- The back button now detaches the same handlers as `EndGame`. I move that unsubscribe code into one small private method so the two paths cannot drift apart. In the back button I call it only when `Context` is not null, because `InitGame` can leave `Context` null when it redirects to FirstRun or MainMenus.
- `Update` returns early once `IsGameOver` is set. The timer then stops ticking, and the back-key check (probably the hardware back key) cannot fire a second exit.
- Both tap handlers ignore input when `IsGameOver` is set, as well as while `Disabled`.

I considered checking `IsGameOver` only inside `OnGameTimeRunOut` and `OnSessionTimeRunOut`. That would still leave the timer ticking, `OnTick` rewriting labels and taps changing the score. Stopping at the source, the `Update` tick and the click handlers, plus detaching the handlers, covers every route.

A pending `ProcessAnswer` coroutine needs no special handling. It waits 0.5 seconds and would only resume after the scene switch, when this object is gone.

With the change, the first example plays out differently. The back press sets `IsGameOver` and detaches the timer handlers, then the same frame's `Update` returns before `TickTime`, so only MainMenus is requested. In the reverse order, `EndGame(false)` sets `IsGameOver` first, and the later back press skips the cancel log, the ad and `ClearCurrentLevel`, so Scoring still has its level.

Two changes are visible to callers. `EndGame` is public and now runs at most once per round. After it runs, `BackButtonPressed` does nothing. Nothing in normal play calls either twice except through the races above. The scene builder's wiring of `TopFormulaClicked`, `BottomFormulaClicked` and `BackButtonPressed` keeps the same signatures.

A test should cover these behaviours:
- After `EndGame(false)`, `BackButtonPressed` does not clear the level.
- After `BackButtonPressed`, raising a game time-out does not load Scoring.
- A tap after either exit leaves `Context.Score` unchanged.

@@ -63,25 +63,29 @@
 	public void TopFormulaClicked()
 	{		
 		// Disabled is true while an answer is being shown, so taps during that half second are
-		// ignored.
-		if (Disabled) { return;	}		
+		// ignored. Once IsGameOver is set the round is over and taps are ignored for good, so the
+		// score cannot change while the next scene loads.
+		if (Disabled || IsGameOver) { return;	}		
 		Context.SelectTopFormula();
 	}		
 
 	public void BottomFormulaClicked()
 	{
-		if (Disabled) { return; }		
+		if (Disabled || IsGameOver) { return; }		
 		Context.SelectBottomFormula();
 	}
 
 	public void BackButtonPressed()
 	{
 		// IsGameOver stops a second press from repeating the cancel log, the ad and the scene
-		// load.
+		// load, and also ignores the press once the time-out has already ended the game.
 		if (!IsGameOver)
 		{
 			GameState.PlayClickSound();
 			IsGameOver = true;
+			// The timer must not end the game a second time and load Scoring while MainMenus
+			// is loading.
+			if (Context != null) { DetachHandlers(); }
 			GameState.LogGameLevelCanceled();
 			GameState.ShowInterstitialAd();
 			GameState.ClearCurrentLevel();
@@ -91,7 +95,9 @@
 		
 	void Update()
 	{		
-		if (Context == null) { return; }
+		// Once the game is over the timer stops, so no further tick or time-out can fire before
+		// the next scene loads.
+		if (Context == null || IsGameOver) { return; }
         // The timer advances even while Disabled, so time keeps running during the answer
         // feedback.
         Context.Timer.TickTime();
@@ -186,14 +192,23 @@
 
 	public void EndGame(bool saveScore)
 	{
+		// Only the first way out counts: a repeated call, or one after the back button, does
+		// nothing, so the score is saved and Scoring is loaded at most once.
+		if (IsGameOver) { return; }
+		IsGameOver = true;
+		DetachHandlers();
+		// The score is added to the level only when saveScore is true; the time-out path passes
+		// false.
+		if (saveScore) { GameState.AddCurrentScoreToCurrentLevel(); }
+		Application.LoadLevel("Scoring");
+	}
+
+	private void DetachHandlers()
+	{
 		Context.Timer.Tick -= OnTick;
 		Context.Timer.GameTimeRunOut -= OnGameTimeRunOut;
 		Context.Timer.SessionTimeRunOut -= OnSessionTimeRunOut;
 		Context.AnswerSelected -= OnAnswerSelected;
-		// The score is added to the level only when saveScore is true; the time-out path passes
-		// false.
-		if (saveScore) { GameState.AddCurrentScoreToCurrentLevel(); }
-		Application.LoadLevel("Scoring");
 	}
 
 	public IEnumerator ProcessAnswer(AnswerType answerType)
